The magnifier panel tells its host about every choice the user makes, but the host has no way to hand a set of choices back, for example to restore a saved setup. Please add a public ApplySettings method that takes a MagnifierSettings value and shows its size, zoom and cursor shape in the panel. Listeners should get one SettingsChanged with the complete result, never a half-applied mix, and none if nothing differs. A zoom that is not offered should select the first one, and any shape other than Circle should select Square. User selections must keep notifying as they do today.

The panel works in one direction at present. Each of the three combos has its own SelectedIndexChanged handler, and each handler does the same thing: it calls OnSettingsChanged, which passes a snapshot of all current settings to whoever listens to SettingsChanged. A host can therefore store a MagnifierSettings value it has received. What is missing is the way back, where the host gives such a value to the panel and sees the combos follow it.

The obvious building block is to assign the three combo selections from code, but with the present handlers that has an awkward side effect. A combo raises SelectedIndexChanged for a selection made in code just as it does for one made by the user. Three assignments could therefore produce up to three SettingsChanged events, and every one but the last would describe a mixture of old and new settings. A listener that redraws the magnified view would probably redraw it for states nobody asked for.

Take a panel that shows zoom 1.5 and Circle, and a wanted state of zoom 3 and Square with the same size. Through the present handlers, changing the zoom first raises an event carrying 3 and Circle, and changing the shape then raises a second one carrying 3 and Square. With ApplySettings, both combo changes are only recorded while the selections are being made, and a single event follows, carrying 3 and Square. The size combo already holds the wanted value, so it contributes nothing.

I considered giving the individual settings public setters instead. That leaves the mixture problem in place, since each setter would notify on its own and the host could not say that three assignments belong together. Writable public properties on a UserControl are also picked up by the forms designer, which would want to write values for them into the host form. One method that accepts the same structure the event hands out avoids both, and it makes the round trip plain: what comes out of SettingsChanged can go straight back in.

For the quiet period I prefer a flag over detaching and reattaching the handlers. The three lambdas have identical bodies, so they can become one named handler, and that handler is the natural place to decide between notifying and recording. While the flag is clear it calls OnSettingsChanged immediately, so a selection made by the user still produces its event at the same moment as before. The check does not belong in OnSettingsChanged itself, because that method is public and virtual, and a direct call to it should keep raising the event.

A second flag remembers whether any combo really changed. Without it I would have to notify after every call, even when the panel already shows the requested settings. That matters for a host that mirrors settings between two places and calls ApplySettings from inside its own SettingsChanged handler. Passing back the settings just received changes no selection, so no further event is raised and the exchange stops there. The first flag is cleared before the event goes out, so such a nested call starts from a clean state.

Values outside the offered choices need a defined result. The zoom is looked up by exact value in the list of factors, and a miss selects the first entry. A scale of 3 finds its own entry, whereas 2.2 has none, so IndexOf returns -1 and Math.Max turns that into index 0. Picking the nearest factor would be kinder, but the rule here is meant to agree with the one Init follows, and two different answers for the same unlisted scale would be harder to explain. In the same way, only Circle selects index 0 of the shapes and anything else selects Square. A size that is not in its combo leaves the current size selected, because assigning an unknown SelectedItem has no effect.

The method only makes sense once Init has filled the combos. On an empty combo the index assignment throws, and I leave that exception visible while stating the requirement in the method's summary. The selections sit inside a try with a finally that clears the flag, so a failure there cannot leave the panel silently swallowing later changes by the user.

Two existing comments need a small addition. The summary of SettingsChanged says it occurs when any settings changed, and the one on OnSettingsChanged speaks of any change activating it. Both stay right for single selections, but a reader should learn there that ApplySettings groups its changes into one notification.

A test should build a panel on a simple target and count the events. Applying a different zoom and shape together should give exactly one event whose Settings match the request, and applying the same value again should give none. Applying 2.2 should end on the first zoom entry. Finally, changing one combo directly after a call to ApplySettings should still raise its own event, which shows that the quiet period has ended.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Occures when any settings changed.
+        /// Occures when any settings changed. A call to ApplySettings raises it at most once.
         /// </summary>
         public event EventHandler<MagnifierSettingsEventArgs> SettingsChanged;
 
@@ -151,6 +151,13 @@
         /// Guards Init so its body runs only once.
         /// </summary>
         bool isInit = false;
+
+        /// <summary>
+        /// While isApplying is set, a combo change is only recorded in changedWhileApplying and
+        /// does not raise SettingsChanged.
+        /// </summary>
+        bool isApplying = false;
+        bool changedWhileApplying = false;
 
         public MagnifierControlPanel()
         {
@@ -238,18 +245,9 @@
         {
             // All three combos raise the same event, each carrying a snapshot of all current
             // settings.
-            cmbMagCursorTypes.SelectedIndexChanged += (o, e) =>
-                {
-                    OnSettingsChanged();
-                };
-            cmbZooms.SelectedIndexChanged += (o, e) =>
-                {
-                    OnSettingsChanged();
-                };
-            cmbSizes.SelectedIndexChanged += (o, e) =>
-                {
-                    OnSettingsChanged();
-                };
+            cmbMagCursorTypes.SelectedIndexChanged += HandleComboChanged;
+            cmbZooms.SelectedIndexChanged += HandleComboChanged;
+            cmbSizes.SelectedIndexChanged += HandleComboChanged;
 
         }
 
@@ -257,6 +255,7 @@
         /// <summary>
         /// For extension purposes. When any settings change, this event
         /// is activated and SettingsChanged event is finally trigged here.
+        /// ApplySettings activates it once, after all its selections are made.
         /// 
         /// If drived classes override this, it is required to at the end,
         /// call base.OnSettingsChaned().
@@ -270,6 +269,50 @@
             {
                 sc(this, CreateMagSettingsEventArgs());
             }
+        }
+
+
+        /// <summary>
+        /// Select the given settings in the combos. SettingsChanged is raised once if any
+        /// selection changed, and not at all otherwise.
+        /// Valid only after Init has filled the combos.
+        /// </summary>
+        /// <param name="settings">The settings to select</param>
+        public void ApplySettings(MagnifierSettings settings)
+        {
+            isApplying = true;
+            changedWhileApplying = false;
+            try
+            {
+                // Same rules as Init: a scale that is not listed selects the first entry, and any
+                // type other than Circle selects Square.
+                cmbSizes.SelectedItem = settings.MagSize;
+                cmbZooms.SelectedIndex = Math.Max(0, zooms.IndexOf(settings.ScaleFactor));
+                cmbMagCursorTypes.SelectedIndex =
+                    settings.CursorType == MagnifyingCursorType.Circle ? 0 : 1;
+            }
+            finally
+            {
+                isApplying = false;
+            }
+            if (changedWhileApplying)
+            {
+                OnSettingsChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Shared handler of all three combos.
+        /// </summary>
+        private void HandleComboChanged(object sender, EventArgs e)
+        {
+            if (isApplying)
+            {
+                changedWhileApplying = true;
+                return;
+            }
+            OnSettingsChanged();
         }
 
 
